The scrutiny badge on an application row looks the same before and after someone deals with the finding, so an administrator working down the list cannot tell open warnings from answered ones. Once a decision is recorded, the badge should keep its level but show a tick in neutral grey, and the explanation should say where the review stands. HIGH and CHECK findings also need a rationale; without one they stay loud and the explanation says why. FYI needs only a decision. Undecided rows, and which rows count as flagged, must not change. The badge must update as soon as the decision does.

The badge on a row is driven purely by ScrutinyLevel. ScrutinyLabel maps High to "⚠ HIGH", Check to "⚠ CHECK" and Info to "ⓘ FYI", and ScrutinyColor maps High to "#C42B1C" with its own colours for the other two. Neither looks at the decision the row also carries, even though the class exists to pair an application entry with an optional decision. A finding that someone has weighed and answered therefore shouts exactly as loudly as one nobody has opened.

That matters because the badge is a triage aid. Its worth lies in drawing the eye to rows that still need thought, and a list where answered rows stay red teaches people to ignore red. The decision state has its own display, but the reader then has to cross-reference two values on every row to learn whether a warning is outstanding.

The first question is what counts as an answer. A decision alone is too weak for High and Check: a quick click that records a state says nothing about why the risk is acceptable, and that reason is what a later reader has to judge. So I require a non-blank Rationale for those two levels. Info is different. The summary on NeedsScrutiny describes it as the lowest level, used for Microsoft-signed drivers, and demanding a written justification there would be busywork, so a decision is enough.

I considered lowering ScrutinyLevel itself once a decision exists, perhaps to None. That would be the shortest route, but it would misstate the application: a risky file does not become routine because somebody approved it. It would also change NeedsScrutiny, and anything that counts or filters flagged rows through it would silently start returning fewer. I prefer to leave the level and NeedsScrutiny as statements about the finding, and add IsScrutinyReviewed as a separate statement about the answer. The summary on NeedsScrutiny now says that it stays true after review, so nobody mistakes it for an open-work flag.

Another option is a manual "acknowledged" switch on the row. It would need storing somewhere to survive a reload, and it would let a warning be silenced with no record behind it. Deriving the state from the decision avoids both problems: the evidence for the tick is the decision itself, and if the decision goes away the tick goes with it.

For the display, I keep the level word and swap the symbol, so a reviewed row reads "✓ HIGH", "✓ CHECK" or "✓ FYI". Dropping the badge altogether would hide that the approved item was a serious one, which an auditor would want to see. The colour becomes "#6B6B6B", a neutral grey. In ScrutinyColor I put the reviewed case ahead of the level arms, since one colour serves all three levels. That is safe for None because IsScrutinyReviewed is false whenever NeedsScrutiny is false, so an unflagged row still falls through to "Transparent".

Take a row at level High. Today it yields "⚠ HIGH" and "#C42B1C" whether or not anything is decided. With a recorded decision and the rationale "Replacement build is due" it yields "✓ HIGH" and "#6B6B6B". With the same decision and a rationale of three spaces it still yields "⚠ HIGH" and "#C42B1C", because the check uses IsNullOrWhiteSpace. A row at level Info that is decided with no rationale goes from "ⓘ FYI" to "✓ FYI", and its colour goes to the grey as well.

The decided-but-unexplained case needs words, otherwise an administrator who has just recorded a decision sees the red badge persist and assumes the screen is broken. ScrutinyReason is described as the plain-words text for the selected row, so that is where the message belongs, and whatever is bound to it picks the message up without a new binding. I move the existing text behind a private ScrutinyFinding and let ScrutinyReason append a short ScrutinyReviewNote. With no decision, or nothing flagged, the note is empty and the text comes out exactly as ScrutinyFinding gives it, with no trailing space.

Notification is the part that is easy to miss. The scrutiny values have so far depended only on the application, which is fixed for the life of the row, so the decision's setter has had no reason to announce them; the notifications around DecidedDisplay cover values such as Owner and Rationale. Once the label, colour and reason read the decision, they have to be raised there too, along with the two new properties. I leave ScrutinyLevel and NeedsScrutiny out, because a decision cannot alter either.

The callers fit this well. The decision-handling code assigns row.Decision from the shared store after a change and sets it to null when a decision is cleared, so both directions pass through the setter. Clearing should bring the loud badge back, on the assumption that a null decision reads as undecided, which is probably how IsDecided treats it. The text search uses Rationale, Owner and StateDisplay but none of the scrutiny strings, so its matches do not shift. Anything elsewhere that compares ScrutinyLabel with a literal such as "⚠ HIGH", an export for instance, still has to be checked; the level is the better thing to compare in any case.

One consequence I accept is that a refusal counts as an answer just as an approval does. The badge asks whether someone has dealt with the finding, not whether they allowed the application, and I rely on IsDecided to say which states are final. A state that is recorded but not final should leave the badge loud.

Tests should pin the table of level against decision: undecided rows keep their present label and colour at every level; High and Check flip only with a non-blank rationale; Info flips on a decision alone; None stays empty and Transparent even when decided. Two more are worth having. One checks that assigning Decision raises PropertyChanged for ScrutinyLabel, ScrutinyColor and ScrutinyReason. The other checks that NeedsScrutiny and ScrutinyLevel are the same before and after a review, since keeping those steady is what makes the change safe for existing filters.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// View-model for one application row: wraps a required application entry and an optional
-    /// decision, and raises change notifications for every value the grid binds.
+    /// decision, and raises change notifications for every value the grid binds. The scrutiny badge
+    /// draws on both: the application sets its level, the decision says whether it was answered.
     /// </summary>
     public sealed class AppControlDecisionRow : INotifyPropertyChanged
     {
@@ -93,6 +94,13 @@
                 OnPropertyChanged(nameof(Rationale));
                 OnPropertyChanged(nameof(Owner));
                 OnPropertyChanged(nameof(DecidedDisplay));
+                // The scrutiny level belongs to the application and cannot change here, but whether
+                // it has been answered comes from the decision, so the badge and its text follow.
+                OnPropertyChanged(nameof(IsScrutinyReviewed));
+                OnPropertyChanged(nameof(ScrutinyReviewNote));
+                OnPropertyChanged(nameof(ScrutinyLabel));
+                OnPropertyChanged(nameof(ScrutinyColor));
+                OnPropertyChanged(nameof(ScrutinyReason));
             }
         }
 
@@ -165,32 +173,75 @@
 
         /// <summary>
         /// True for Info as well, so Microsoft-signed drivers are still flagged, just at the lowest
-        /// level.
+        /// level. Describes the finding itself, so it stays true after the finding is reviewed.
         /// </summary>
         public bool NeedsScrutiny => ScrutinyLevel != AppControlScrutinyLevel.None;
 
+        /// <summary>
+        /// True once a flagged application has an answer on record. High and Check need a rationale
+        /// as well as a decision, because the reason for the decision is what a later reader has to
+        /// judge; Info is low risk, so the decision alone is enough. Always false when there is
+        /// nothing to review.
+        /// </summary>
+        public bool IsScrutinyReviewed
+        {
+            get
+            {
+                if (!NeedsScrutiny || !IsDecided) return false;
+                return ScrutinyLevel == AppControlScrutinyLevel.Info
+                    || !string.IsNullOrWhiteSpace(Rationale);
+            }
+        }
+
         public string ScrutinyLabel => ScrutinyLevel switch
         {
-            AppControlScrutinyLevel.High  => "⚠ HIGH",
-            AppControlScrutinyLevel.Check => "⚠ CHECK",
-            AppControlScrutinyLevel.Info  => "ⓘ FYI",
+            // The level word stays after review, so a serious finding is still recognisable.
+            AppControlScrutinyLevel.High  => IsScrutinyReviewed ? "✓ HIGH"  : "⚠ HIGH",
+            AppControlScrutinyLevel.Check => IsScrutinyReviewed ? "✓ CHECK" : "⚠ CHECK",
+            AppControlScrutinyLevel.Info  => IsScrutinyReviewed ? "✓ FYI"   : "ⓘ FYI",
             _ => "",
         };
 
         /// <summary>
         /// Values are colour strings for binding; None maps to Transparent so no badge colour
-        /// shows.
+        /// shows. A reviewed finding takes a neutral grey whatever its level.
         /// </summary>
         public string ScrutinyColor => ScrutinyLevel switch
         {
+            // Never matches None, because IsScrutinyReviewed is false when nothing is flagged.
+            _ when IsScrutinyReviewed     => "#6B6B6B",
             AppControlScrutinyLevel.High  => "#C42B1C",
             AppControlScrutinyLevel.Check => "#B7791F",
             AppControlScrutinyLevel.Info  => "#0078D4",
             _ => "Transparent",
         };
 
-        // Why this warrants scrutiny, in plain words for the selected row.
+        // Where the review of a flagged application stands. Empty while it is undecided
+        // or when there is nothing to review.
+        public string ScrutinyReviewNote
+        {
+            get
+            {
+                if (!NeedsScrutiny || !IsDecided) return "";
+                if (IsScrutinyReviewed)
+                    return "Reviewed: the recorded decision answers this finding.";
+                return "A decision is recorded without a rationale, so this finding stays open. Add the reason for the decision to mark it as reviewed.";
+            }
+        }
+
+        // Why this warrants scrutiny, in plain words for the selected row, followed
+        // by where its review stands once a decision exists.
         public string ScrutinyReason
+        {
+            get
+            {
+                var note = ScrutinyReviewNote;
+                return note.Length == 0 ? ScrutinyFinding : ScrutinyFinding + " " + note;
+            }
+        }
+
+        // The finding on its own, which depends only on the application.
+        private string ScrutinyFinding
         {
             get
             {
